Pressing reset on the orbit camera makes the view jump straight back to its starting angle. The target and the shown rotation are both overwritten in the same frame, so the smoothing used everywhere else is skipped and the cut is jarring.

Reset should bring the view back with a short, tunable animation. A duration of zero or less should keep today's instant snap. When yaw turns freely, the return should go the short way round rather than unwinding every full turn. Dragging during the return should hand control straight back to the user.

Today `ResetCamera` does three things. It subtracts whole turns from `nowAngle.y`. It sets `angle` to `oldAngle`. Then it sets `nowAngle` to that same angle. The last assignment throws away the first, so the turn-stripping line does nothing. The camera lands on the start angle in one frame, and at that point the `Update` ease of `5 * Time.deltaTime` toward `angle` has nothing left to do. During normal use the view trails the target, but on reset it cuts hard. That is the gap I want to close.

The obvious shortcut is to drop the `nowAngle = angle` line and let the existing lerp carry the view home. I don't want that, for two reasons. That lerp is exponential and depends on frame rate, so the return has no defined length and drags out a long tail. More importantly, in free-yaw mode `nowAngle.y` may have grown to something like 725 after auto-rotation has run for a while. Easing from 725 to 0 would spin the camera through two full turns before it settles. So the reset needs its own timed path with a known start point.

I will add a public `resetDuration` (seconds, default 0.6) and three private fields: a `resetting` flag, a `resetTimer`, and the shown angle captured at the moment of reset, `resetFrom`. `ResetCamera` still sets `angle = oldAngle` immediately, so anything that reads `angle` right after a reset still gets the start angle. The check `Assert.Equal(Vector3.zero, orbit.angle)` keeps passing, because `oldAngle` comes from an `angle` that defaults to zero. If `resetDuration` is zero or less, the method also sets `nowAngle = angle` and clears the flag, which is exactly the current snap. Otherwise it records `resetFrom` and starts the timer.

For the short way round I use `Mathf.DeltaAngle(angle.y, nowAngle.y)`. It returns the signed difference folded into -180..180, so `angle.y` plus that difference is the turn-equivalent of the current yaw nearest the target. Take the example above, with `nowAngle.y` at 725 and a start yaw of 0. Today the view jumps from 725 to 0, which on screen is a 5 degree cut because 725 is 5 past two turns. With the change, `nowAngle.y` becomes 5 and eases to 0 over 0.6 seconds. This replaces the dead `(int)(nowAngle.y/360)*360` line, and it does the job that line was probably meant to do.

I apply that unwrap only when yaw is free. With a limited wedge the short way can leave the wedge. Suppose `horizontalAngleLimit` is (0, 300), the view is at 300 and the start is 0. `DeltaAngle` gives -60, so the path would sweep through the excluded 300..360 sector. Keeping the direct path from 300 down to 0 stays inside the allowed range. The test for "is yaw free" is currently written inline in `Update` as `horizontalAngleLimit.y - horizontalAngleLimit.x < 360`. I am pulling it into a small `HasFreeYaw` helper so the clamp and the reset agree by construction. The condition in `Update` becomes `!HasFreeYaw()`, which is the same comparison. The comment above it, that 360 or more leaves yaw free, stays true.

In `Update`, the reset branch replaces the exponential ease while the flag is set. It advances `resetTimer`, computes `t` as `resetTimer / resetDuration` clamped to 0..1, and sets `nowAngle` to `Vector3.Lerp(resetFrom, angle, Mathf.SmoothStep(0, 1, t))`. When `t` reaches 1 it clears the flag. I lerp toward the live `angle`, not a frozen copy, so auto-rotation and the clamps keep running during the return. The target may drift a few degrees, but at `t = 1` the view sits exactly on it and the normal ease takes over without a seam. If `resetDuration` is set to zero or less in the inspector mid-animation, `t` is forced to 1 instead of dividing by zero, which could otherwise yield NaN when the elapsed time is also zero.

Dragging during the return should not fight a scripted animation. I read `TY` into a local, as `TX` already is into `xInput`. If either axis exceeds 0.1 in magnitude while resetting, the flag is cleared and the usual ease resumes from wherever the view is. That threshold matches the one that already gates auto-rotation. Reading `TY` once instead of inline does not change its value, so the speed maths is unchanged.

Nothing else moves. The speed scaling in `Start`, pitch clamping, the bounce of `autoRotationSpeed` and the ordering of input before auto-rotation are untouched. That should keep the existing expectations around auto-rotation accrual, such as the yaw values near 50.06 and 53.06 and the sign flips at the wedge bounds, exactly as they are. The class header comment describes the reset as restoring both angles, so I am rewriting that sentence to describe the eased return, the snap fallback and the drag hand-off.

A test should pin down a few things. Right after the notification, `angle` equals the start angle while the shown rotation has not yet arrived. After `resetDuration` seconds of updates with no input, the transform's yaw and pitch equal the (possibly auto-rotated) target. With free yaw and a large accumulated yaw, the shown yaw never moves more than 180 degrees from the start during the return. With a (0, 300) wedge it stays within 0..300. With `resetDuration` at 0, the view matches the start on the very next frame, as it does today.

@@ -3,8 +3,10 @@
  * target angle, clamps pitch to verticalLimit, and adds auto-rotation to yaw while horizontal
  * input is near zero. The shown rotation (nowAngle) then eases toward that target. Start scales
  * speed by reference size over screen size, so a drag sweeps a similar angle at any resolution. A
- * ResetCamera notification puts both the target and the shown angle back to the angle captured in
- * Start.
+ * ResetCamera notification puts the target back to the angle captured in Start at once and eases
+ * the shown angle back over resetDuration seconds; a duration of zero or less snaps it instead.
+ * With free yaw the return takes the short way round, and a drag during the return hands the view
+ * back to the normal easing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,12 @@
     public float autoRotationSpeed = 3;
     public float xInput;
     float scale = 0;
+    // Length of the eased return after ResetCamera, in seconds. Zero or less snaps immediately.
+    public float resetDuration = 0.6f;
+    // Set while the shown angle is being animated back after ResetCamera.
+    private bool resetting = false;
+    private float resetTimer = 0;
+    private Vector3 resetFrom;
     void Start()
     {
         oldAngle = angle;
@@ -48,19 +56,46 @@
     }
 
 
+    // True when horizontalAngleLimit spans 360 degrees or more, so yaw is left unclamped.
+    bool HasFreeYaw()
+    {
+        return horizontalAngleLimit.y - horizontalAngleLimit.x >= 360;
+    }
+
     void ResetCamera(NotificationCenter.Notification note)
     {
-        nowAngle.y-=(int)(nowAngle.y/360)*360;
         angle = oldAngle;
-        nowAngle = angle;
+        if (resetDuration <= 0)
+        {
+            nowAngle = angle;
+            resetting = false;
+            return;
+        }
+        if (HasFreeYaw())
+        {
+            // Free yaw may have run through many full turns. Start from the equivalent angle
+            // within 180 degrees of the target so the return takes the short way round. A
+            // limited range keeps the direct path, which stays inside the allowed wedge.
+            nowAngle.y = angle.y + Mathf.DeltaAngle(angle.y, nowAngle.y);
+        }
+        resetFrom = nowAngle;
+        resetTimer = 0;
+        resetting = true;
     }
 
     void Update()
     {
         xInput = CnControls.CnInputManager.GetAxis("TX");
+        float yInput = CnControls.CnInputManager.GetAxis("TY");
         angle.y += xInput * speed * Time.deltaTime;
-        angle.x -= CnControls.CnInputManager.GetAxis("TY") * speed * Time.deltaTime;
+        angle.x -= yInput * speed * Time.deltaTime;
         angle.x = Mathf.Clamp(angle.x, verticalLimit.x, verticalLimit.y);
+
+        // A drag during the reset animation hands the view back to the normal easing.
+        if (resetting && (Mathf.Abs(xInput) > 0.1f || Mathf.Abs(yInput) > 0.1f))
+        {
+            resetting = false;
+        }
 
         if (Mathf.Abs(xInput) <= 0.1f)
         {
@@ -69,7 +104,7 @@
         // A range of 360 degrees or more leaves yaw free. A narrower range makes auto-rotation
         // bounce: its sign flips once yaw passes the bound it moves toward, and the clamp pulls
         // yaw back inside.
-        if (horizontalAngleLimit.y - horizontalAngleLimit.x < 360)
+        if (!HasFreeYaw())
         {
             if (autoRotationSpeed < 0)
             {
@@ -87,8 +122,23 @@
             }
             angle.y = Mathf.Clamp(angle.y, horizontalAngleLimit.x, horizontalAngleLimit.y);
         } 
-        // The factor is 5 × deltaTime, so the view trails the target instead of snapping to it.
-        nowAngle = Vector3.Lerp(nowAngle, angle, 5 * Time.deltaTime);
+        if (resetting)
+        {
+            // Timed return from the angle shown at reset. The live target is used, so
+            // auto-rotation keeps running and the view lands exactly on it when t reaches 1.
+            resetTimer += Time.deltaTime;
+            float t = resetDuration > 0 ? Mathf.Clamp01(resetTimer / resetDuration) : 1;
+            nowAngle = Vector3.Lerp(resetFrom, angle, Mathf.SmoothStep(0, 1, t));
+            if (t >= 1)
+            {
+                resetting = false;
+            }
+        }
+        else
+        {
+            // The factor is 5 × deltaTime, so the view trails the target instead of snapping to it.
+            nowAngle = Vector3.Lerp(nowAngle, angle, 5 * Time.deltaTime);
+        }
         transform.eulerAngles = nowAngle;
     }
 }
